The seven tab handlers near the end of the form's hover-help setup all repeat the same two statements. Each one gives its tab page a two-line tooltip made of spaces and writes the same long French hover hint into the status label's Tag. That hint sentence is copied verbatim seven times, so rewording it, or adjusting how a tab is reset, means making seven identical changes and hoping none is missed. The reset should live in one place, with each handler only naming its tab. Tooltips, the Tag text, handler names and behaviour must stay exactly as they are.

Seven handlers sit after the load handler: TabPageSystem_Hand, TabPage2_Hand, TabPage3_Hand, TabPage4_Hand, TabPage5_Hand, TabPage6_Hand and TabPage9_Hand. Each has a two-statement body. The first statement calls ToolTip1.SetToolTip on one tab page with the text " " + Environment.NewLine + " ". The second assigns ToolStripStatusLabel.Tag the sentence "Survolez les divers éléments pour avoir accès à une description rapide.". Only the tab page differs, and in order it is TabErgo, TabLogon, TabSecurity, TabWindows, TabOther, TabFunctions and TabCreate.

The duplication has a cost. The hint sentence is a user-facing string that appears seven times. If a maintainer corrects a word in it, or later wants the reset to touch something else as well, every handler has to change in the same way. A copy that is missed would give one tab a slightly different hint, and nobody would notice until they hovered that tab. The tooltip expression is copied seven times too, and it is just as easy to let it drift.

The handler names cannot change. They follow designer-style naming and are probably wired to tab page events in the designer part of the partial class, so renaming or merging them would break that wiring. The constructor lives elsewhere in the program and probably connects events too. I therefore keep all seven methods with their current signatures, (Object sender, EventArgs e), and change only what happens inside them.

I move the shared work into a single private instance method that takes the tab page and does exactly what each body does today. It calls SetToolTip with the same two-line space text and assigns the status label's Tag. The sentence becomes a private const string declared right beside that method, so it has one spelling in the class. Each handler body then shrinks to one call that passes its own tab page. The handler-to-tab mapping stays visible at a glance, which matters here. The existing documentation already points out that the tab each handler touches is named in its body and not in its name, for example TabPage2_Hand resets TabLogon. Keeping the tab as an explicit argument in each body preserves that.

There is an alternative: one handler that reads the tab from sender. It would remove the seven methods outright, but I reject it. It depends on how the events are subscribed, which probably happens in the designer code and would have to be checked and changed. It would also turn the explicit mapping into a runtime cast. The fact that TabPage2_Hand resets TabLogon is already a little surprising. If the tab came from sender instead of from the body, it would be hard to confirm which tab a given event actually resets. The explicit-argument helper gives the same deduplication and touches nothing outside this file.

For the helper's parameter I use Control rather than TabPage. SetToolTip already accepts a Control, and every one of the seven tab fields is passed to SetToolTip today, so all of them are Controls. Typing the parameter as Control asks for nothing beyond what the current calls already rely on, and it needs no new using directive. System.Windows.Forms is already imported, and Control comes from there.

The constant's value is copied character for character from the current literal, including the accented letters and the final full stop. A C# const string is compiled in as the same literal, and literals are interned. The Tag object the status label receives is therefore the same interned string instance it receives today. Any code elsewhere that compares the Tag, even by reference, behaves as before.

The comment in TabPageSystem_Hand says that only Tag is written, so the visible status-bar text does not change. That comment moves into the helper next to the Tag assignment, where it stays true. The summary on TabPageSystem_Hand currently describes the two-line tooltip and the Tag reset in detail and says the following handlers repeat this. I move that description to the helper's summary. The handler's own summary then says it applies the shared reset to TabErgo and still notes that the tab is named in the body. The summaries on the other six handlers say "Same reset as the handler above, applied to TabLogon" or "Same reset, applied to TabSecurity" and so on. Those remain accurate, because each handler still performs that same reset on that tab. The TabLogon note, that it replaces the single-space tooltip given during load, also stays true: the helper calls SetToolTip on TabLogon with the two-line text exactly as before.

The load handler is untouched. The comment in its English branch says the tab handlers write their French hint to the status label's Tag and so do not replace the English Text. That is still correct, because the helper writes only Tag.

Here is a concrete case. Suppose the user brings up the security tab and TabPage3_Hand runs. Today ToolTip1 associates TabSecurity with the text " \r\n ", which is a space, Environment.NewLine (on Windows "\r\n") and a space. ToolStripStatusLabel.Tag becomes the French sentence, and ToolStripStatusLabel.Text keeps whatever it showed, for instance the English "Hover over the various elements To Get a quick description." on a non-French system. With the new code, TabPage3_Hand calls the helper with TabSecurity. The helper makes the same SetToolTip call with the same two-space-plus-newline text and assigns the same string to Tag. The visible Text is again untouched.

A second case checks the ordering between handlers. If TabPage2_Hand runs and then TabPageSystem_Hand runs, today TabLogon and then TabErgo each receive the two-line tooltip, and Tag holds the sentence after both calls. Under the helper the sequence is identical: two SetToolTip calls on the same two tabs in the same order and two identical Tag assignments. There is no state in the helper, so the calls cannot interfere with one another.

I also considered edge cases. The helper is an instance method on the same partial class, so it reaches ToolTip1 and ToolStripStatusLabel exactly as the handler bodies do now. No tab is skipped, and none is reset twice. None of the handlers reads sender or e today, so ignoring them in the one-line bodies changes nothing. The constant and the helper are private to the class. Nothing outside the form can depend on them, and no existing member is renamed. The Form1 constructor and anything else in the partial class compile unchanged.

A test for this raises each of the seven handlers on a constructed form. For each one it asserts that ToolTip1.GetToolTip on the expected tab page returns " " + Environment.NewLine + " " and that ToolStripStatusLabel.Tag equals the French sentence. The test should pin the mapping explicitly: TabPageSystem_Hand to TabErgo, TabPage2_Hand to TabLogon, TabPage3_Hand to TabSecurity, TabPage4_Hand to TabWindows, TabPage5_Hand to TabOther, TabPage6_Hand to TabFunctions, and TabPage9_Hand to TabCreate. A slip in one of the one-line bodies would then be caught. It is also worth asserting that ToolStripStatusLabel.Text is the same before and after a handler runs, to confirm that only Tag is written.

Once this is in place, changing the hint wording or the reset itself means editing one constant or one method. The seven handlers stay as thin, named entry points that each say which tab they reset.

@@ -317,17 +317,30 @@
         }
 
         /// <summary>
-        /// Gives TabErgo a two-line tooltip made of spaces, joined by Environment.NewLine, and
-        /// resets the status label's Tag to the French hover hint. The handlers that follow repeat
-        /// this for their own tab pages; the tab each one touches is named in its body, not in the
-        /// handler's name.
-        /// </summary>
-        void TabPageSystem_Hand(Object sender, EventArgs e)
-        {
-            ToolTip1.SetToolTip(TabErgo, " " + Environment.NewLine + " ");
+        /// French hover hint that every tab handler below writes to the status label's Tag.
+        /// </summary>
+        const string TabHoverHint = "Survolez les divers éléments pour avoir accès à une description rapide.";
+
+        /// <summary>
+        /// Shared body of the tab handlers below. Gives the tab page a two-line tooltip made of
+        /// spaces, joined by Environment.NewLine, and resets the status label's Tag to the French
+        /// hover hint held in TabHoverHint.
+        /// </summary>
+        void ResetTabHoverHelp(Control tabPage)
+        {
+            ToolTip1.SetToolTip(tabPage, " " + Environment.NewLine + " ");
             // Only Tag is written here, so the text visible in the status bar is not changed by
             // this line.
-            ToolStripStatusLabel.Tag = "Survolez les divers éléments pour avoir accès à une description rapide.";
+            ToolStripStatusLabel.Tag = TabHoverHint;
+        }
+
+        /// <summary>
+        /// Applies the shared reset to TabErgo. The handlers that follow do the same for their own
+        /// tab pages; the tab each one touches is named in its body, not in the handler's name.
+        /// </summary>
+        void TabPageSystem_Hand(Object sender, EventArgs e)
+        {
+            ResetTabHoverHelp(TabErgo);
         }
 
         /// <summary>
@@ -336,8 +349,7 @@
         /// </summary>
         void TabPage2_Hand(Object sender, EventArgs e)
         {
-            ToolTip1.SetToolTip(TabLogon, " " + Environment.NewLine + " ");
-            ToolStripStatusLabel.Tag = "Survolez les divers éléments pour avoir accès à une description rapide.";
+            ResetTabHoverHelp(TabLogon);
         }
 
         /// <summary>
@@ -345,8 +357,7 @@
         /// </summary>
         void TabPage3_Hand(Object sender, EventArgs e)
         {
-            ToolTip1.SetToolTip(TabSecurity, " " + Environment.NewLine + " ");
-            ToolStripStatusLabel.Tag = "Survolez les divers éléments pour avoir accès à une description rapide.";
+            ResetTabHoverHelp(TabSecurity);
         }
 
         /// <summary>
@@ -354,8 +365,7 @@
         /// </summary>
         void TabPage4_Hand(Object sender, EventArgs e)
         {
-            ToolTip1.SetToolTip(TabWindows, " " + Environment.NewLine + " ");
-            ToolStripStatusLabel.Tag = "Survolez les divers éléments pour avoir accès à une description rapide.";
+            ResetTabHoverHelp(TabWindows);
         }
 
         /// <summary>
@@ -363,8 +373,7 @@
         /// </summary>
         void TabPage5_Hand(Object sender, EventArgs e)
         {
-            ToolTip1.SetToolTip(TabOther, " " + Environment.NewLine + " ");
-            ToolStripStatusLabel.Tag = "Survolez les divers éléments pour avoir accès à une description rapide.";
+            ResetTabHoverHelp(TabOther);
         }
 
         /// <summary>
@@ -372,8 +381,7 @@
         /// </summary>
         void TabPage6_Hand(Object sender, EventArgs e)
         {
-            ToolTip1.SetToolTip(TabFunctions, " " + Environment.NewLine + " ");
-            ToolStripStatusLabel.Tag = "Survolez les divers éléments pour avoir accès à une description rapide.";
+            ResetTabHoverHelp(TabFunctions);
         }
 
         /// <summary>
@@ -381,8 +389,7 @@
         /// </summary>
         void TabPage9_Hand(Object sender, EventArgs e)
         {
-            ToolTip1.SetToolTip(TabCreate, " " + Environment.NewLine + " ");
-            ToolStripStatusLabel.Tag = "Survolez les divers éléments pour avoir accès à une description rapide.";
+            ResetTabHoverHelp(TabCreate);
         }
 
         /// <summary>
